A chart label separator takes horizontal space only for its stroke, so any gap around it has to come from separate margin items. When the separator has no paint, its line disappears but those margins stay, leaving a hole in the label. Let callers of the separator factories ask for spacing on both sides, in the same small, standard and big sizes the margins use, and have it vanish with the line. The line also sits half a stroke too far left, so centre it in the separator's own space. Apart from that shift, calls without spacing should behave as today.

A separator today knows only about its line. `Width` returns the paint's `StrokeWidth`, or null when there is no paint, and the comment above it says the layout counts null as zero. `Draw` gives up early in the same situation. So the separator itself disappears cleanly when its container has no key, but whatever was placed around it to give it air does not.

That matters because spacing around separators is built from separate items. I know that the protection label yields a big margin and a protection separator as neighbours, and that the target label combines an entry-price separator with small and standard margins. A margin has no idea that it exists only for the sake of a line. If the line is gone, the gap remains, and the label shows an empty stretch where two pieces of content should sit closer together.

In numbers, take a separator with stroke 2 between two margins of 8 pixels each. With a paint, the three items take 18 pixels. Without one, the separator contributes nothing and the margins still contribute 16. If the separator owns that spacing, the painted case is still 18, but the unpainted case becomes null, which the layout counts as zero, and the whole group collapses.

Giving the spacing to the separator brings a second weakness into view. `Draw` takes `args.X` as it is and hands it to `DrawLine`. Android centres a stroke on the coordinates it receives, so half of the line falls to the left of x. The class comment says that the item draws at the current x and takes space equal to the stroke width, which suggests that x is the left edge of the item's space. That is probably how the layout advances, and it is worth confirming against the layout loop.

With x at 100 and a stroke of 2, the item claims 100 to 102, but the line covers 99 to 101. One pixel lies over the preceding item's space and one claimed pixel stays empty. With a padding of 8 on each side and no correction, the gaps would come out as 7 on the left and 9 on the right, which defeats the point of symmetrical spacing. So the offset belongs to the same piece of work: the line goes to x plus the padding plus half the stroke.

Under the new calculation, an unpadded separator at 100 with stroke 2 draws at 101 and covers exactly 100 to 102. With padding 8 it draws at 109, covers 108 to 110, and reports a width of 18, so the next item starts at 118 with a full 8 pixels before it. Existing separators therefore move right by half a stroke. That is a visible difference, though a small one, and it is intended. Their reported width stays the stroke width, so nothing after them moves.

I considered leaving the separator alone and having the views skip their margins when the paint is missing. That would spread knowledge of the paint over every view that assembles a label, and each would have to repeat the check. The separator already makes this decision in `Width` and `Draw`, so it is the natural owner. I also considered a wrapper item that groups a line with two margins, but it would need its own layout of children for what is a single addition here.

For the sizes, I could let callers pass a raw dimension id to the factories. The margin factory already hides those ids behind small, standard and big, and exposing them again would invite spacing that does not match the margins elsewhere in the label. So I want a small enum, `MarginSize`, with one mapping to dimension ids that both the margins and the separators use. The three existing margin methods keep their names and resolve to the same dimensions: `decent_margin` for standard, `protection_margin` for small and `big_margin` for big.

The `DrawableSeparator` constructor itself takes an optional dimension id rather than the enum, because it already receives its vertical margin in that form. The translation from size to id happens in the factory, in one private helper shared by the protection and entry-price variants. Both factory methods get an optional size that defaults to no spacing, so calls such as `CreateForEntryPrice()` and `CreateForProtection(_separatorPaintContainer)` compile unchanged and give the same width as before.

The padding follows the same life cycle as the vertical margin. It stays 0 until `ApplyResources` reads the dimension, and it stays 0 for good when no size was requested. A caller that forgets `ApplyResources` gets a line with no spacing, just as it already gets a line with no vertical inset. I keep that behaviour rather than adding a new kind of failure for one of the two values. `GetDimension` returns pixels as a float, so the padding adds directly to the stroke width.

`Width` should fetch the paint once and test it for null before adding anything. Writing the sum through the null-conditional operator would also give null, because lifted addition propagates it, but the rule that padding vanishes with the line is the heart of this feature and deserves to be plain to read. A stroke width of 0 is another edge: Android draws it as a hairline, and the item then reports only its padding, which is reasonable. The mapping from size to id needs an answer for a value outside the enum, and I prefer an `ArgumentOutOfRangeException` to quietly choosing some margin. That exception is the reason for the `System` import.

The comments need care too. The class summary says that the line is drawn at the current x and that the space equals the stroke width, and neither holds once padding and centring are in place. The comment on `Width` should say that padding goes with the line. The description at the top should mention that separators can carry spacing, since it introduces margins as the only source of it. I leave the views as they are: replacing their margins with padded separators is a choice for each label, and it also depends on which margins serve other neighbours.

A test should fix three things. An unpadded separator with stroke 2 reports width 2 and, at x 100, draws at 101. A padded one with 8 pixels reports 18 and draws at 109, after `ApplyResources` has run. A padded one with an empty `PaintContainer` reports null and draws nothing, and setting a key afterwards brings back both line and spacing, because the paint is fetched on every request. A further check that each margin size maps to its existing dimension id would guard the margin factory against a swapped pair.

@@ -3,31 +3,42 @@
  * separators, text items and spacing margins with preset resource ids and paints. Each item gets
  * its paint through a PaintContainer. The container keeps only a paint key, looks the paint up in
  * the shared paint cache on every request, and returns null until a key is set. Dimension values
- * stay unresolved until ApplyResources is called.
+ * stay unresolved until ApplyResources is called. A separator can carry spacing of its own on both
+ * sides, in the same preset sizes as the margins; that spacing disappears together with the line
+ * when there is no paint.
  */
 using Android.Content.Res;
 using Android.Graphics;
+using System;
 using System.Collections.Generic;
 
 namespace Mobile.Droid.miriNex.Views.Chart.Trades.Drawing
 {
     /// <summary>
-    /// Draws a vertical line at the current x, inset from the top and bottom of the rectangle, and
-    /// takes horizontal space equal to the line's stroke width.
+    /// Draws a vertical line, inset from the top and bottom of the rectangle. The item takes
+    /// horizontal space equal to the line's stroke width plus optional padding on both sides, and
+    /// the line is centred in that space.
     /// </summary>
     internal class DrawableSeparator : IDrawableItem
     {
         private readonly PaintContainer _paintContainer;
         private readonly int _verticalMarginDimensionId;
+        private readonly int? _horizontalPaddingDimensionId;
         /// <summary>
         /// Stays 0 until ApplyResources runs, so before that the line spans the full rectangle
         /// height.
         /// </summary>
         private float _verticalMargin;
+        /// <summary>
+        /// Space on each side of the line. Stays 0 until ApplyResources runs, and for good when no
+        /// padding dimension is given.
+        /// </summary>
+        private float _horizontalPadding;
 
-        public DrawableSeparator(int verticalMarginDimensionId, PaintContainer paintContainer)
+        public DrawableSeparator(int verticalMarginDimensionId, PaintContainer paintContainer, int? horizontalPaddingDimensionId = null)
         {
             _verticalMarginDimensionId = verticalMarginDimensionId;
+            _horizontalPaddingDimensionId = horizontalPaddingDimensionId;
             _paintContainer = paintContainer;
         }
 
@@ -36,9 +47,20 @@
         /// </summary>
         public float? MinHeight => null;
         /// <summary>
-        /// Null when no paint key is set, which the layout counts as zero width.
+        /// Null when no paint key is set, which the layout counts as zero width, so the padding
+        /// goes away together with the line.
         /// </summary>
-        public float? Width => _paintContainer.GetPaint()?.StrokeWidth;
+        public float? Width
+        {
+            get
+            {
+                var paint = _paintContainer.GetPaint();
+                if (paint == null)
+                    return null;
+
+                return paint.StrokeWidth + 2 * _horizontalPadding;
+            }
+        }
 
         public void Draw(DrawingArgs args)
         {
@@ -46,7 +68,9 @@
             if (paint == null)
                 return;
 
-            var x = args.X;
+            // DrawLine centres the stroke on the x it is given, so half the stroke is added.
+            // With X 100, padding 8 and stroke 2 the line covers 108 to 110 of an item 18 wide.
+            var x = args.X + _horizontalPadding + paint.StrokeWidth / 2;
             var minY = args.RoundingRectangle.Top + _verticalMargin;
             // A rectangle from 40 to 80 with margin 6 gives a line from 46 to 74.
             var maxY = args.RoundingRectangle.Bottom - _verticalMargin;
@@ -57,6 +81,8 @@
         public IDrawableItem ApplyResources(Resources resources)
         {
             _verticalMargin = resources.GetDimension(_verticalMarginDimensionId);
+            if (_horizontalPaddingDimensionId.HasValue)
+                _horizontalPadding = resources.GetDimension(_horizontalPaddingDimensionId.Value);
 
             return this;
         }
@@ -64,12 +90,12 @@
 
     internal static class DrawableSeparatorFactory
     {
-        internal static DrawableSeparator CreateForProtection(PaintContainer paintContainer)
+        internal static DrawableSeparator CreateForProtection(PaintContainer paintContainer, MarginSize? padding = null)
         {
-            return new DrawableSeparator(Resource.Dimension.protection_separator, paintContainer);
+            return Create(Resource.Dimension.protection_separator, paintContainer, padding);
         }
 
-        internal static DrawableSeparator CreateForEntryPrice()
+        internal static DrawableSeparator CreateForEntryPrice(MarginSize? padding = null)
         {
             // Entry-price separators build their own container keyed to the entry-line color,
             // while protection separators use the container the caller passes.
@@ -77,7 +103,16 @@
             var paintContainer = new PaintContainer();
             paintContainer.SetPaintKey(paintKey);
 
-            return new DrawableSeparator(Resource.Dimension.press_control_separator_size, paintContainer);
+            return Create(Resource.Dimension.press_control_separator_size, paintContainer, padding);
+        }
+
+        private static DrawableSeparator Create(int verticalMarginDimensionId, PaintContainer paintContainer, MarginSize? padding)
+        {
+            var paddingDimensionId = padding.HasValue
+                ? MarginFactory.GetDimensionId(padding.Value)
+                : (int?)null;
+
+            return new DrawableSeparator(verticalMarginDimensionId, paintContainer, paddingDimensionId);
         }
     }
 
@@ -93,21 +128,46 @@
         }
     }
 
+    /// <summary>
+    /// Preset spacing sizes, shared by margins and separator padding.
+    /// </summary>
+    internal enum MarginSize
+    {
+        Small,
+        Standard,
+        Big
+    }
+
     internal static class MarginFactory
     {
         public static DrawableMargin CreateStandard()
         {
-            return new DrawableMargin(Resource.Dimension.decent_margin);
+            return new DrawableMargin(GetDimensionId(MarginSize.Standard));
         }
 
         public static DrawableMargin CreateSmall()
         {
-            return new DrawableMargin(Resource.Dimension.protection_margin);
+            return new DrawableMargin(GetDimensionId(MarginSize.Small));
         }
 
         public static DrawableMargin CreateBig()
         {
-            return new DrawableMargin(Resource.Dimension.big_margin);
+            return new DrawableMargin(GetDimensionId(MarginSize.Big));
+        }
+
+        public static int GetDimensionId(MarginSize size)
+        {
+            switch (size)
+            {
+                case MarginSize.Small:
+                    return Resource.Dimension.protection_margin;
+                case MarginSize.Standard:
+                    return Resource.Dimension.decent_margin;
+                case MarginSize.Big:
+                    return Resource.Dimension.big_margin;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(size));
+            }
         }
     }
 
